On AppImage runs the icon export only looks at the desktop entry in /usr/share. Someone who keeps their own entry in their user data directory, or has one in /usr/local/share, is ignored: if that is the only entry the icon never appears, and if it picks a different icon we still install ours for an entry the desktop no longer uses. The export should follow the entry that takes precedence: the user's first, then /usr/local/share, then /usr/share. Only that one should decide. Setups with just the /usr/share entry must behave as they do today.

The gate in EnsureCurrent is a hard-coded path. It tests whether one file under /usr/share/applications exists and whether any of its lines, once trimmed, equals "Icon=" plus IconName. If either test fails, the method returns before the artwork is loaded. The data home, which is where a user's own entry would live, is only worked out further down, after the gate has already decided.

That does not match how desktop entries work on Linux. Entries with the same file name shadow one another: one in the user's data home hides the ones in system directories, and by default /usr/local/share comes ahead of /usr/share. So the file being consulted may not be the one the desktop displays. The error runs both ways, giving no export where the icon is wanted and an export where the effective entry has moved on to something else.

Two inputs make this concrete. First, /usr/share has no entry, but the user has placed one under ~/.local/share/applications containing Icon=dev.lanvabex.markdly. Today File.Exists is false for the fixed path and the method returns; with the new lookup the user's entry is found first, its line matches, and the export goes ahead. Second, /usr/share has the matching line while the user's entry says Icon=my-notes. Today the fixed path matches and the export proceeds; with the new lookup the user's entry is found, does not match, and the method stops there.

The second case is why I want the first entry found to settle the answer, instead of accepting a match in any of the three places. An any-match search would be slightly shorter, but it would still install an icon on the strength of an entry that is hidden. The same rule applies between the two system directories, so an entry in /usr/local/share that names another icon now stops the export even when /usr/share matches. That is a visible change, and it is the one being asked for.

I considered reading XDG_DATA_DIRS instead of fixing the system directories. The trouble is that this code only runs inside an AppImage, and AppImage launch scripts often put the image's own mounted share directory at the front of that variable. An entry bundled in the image would then probably be found and approve the export whatever the host has installed, which defeats the gate. The two default directories avoid that, at the cost of not covering distributions with unusual layouts; those get the export only through an entry in one of the three places.

The data home has to be resolved before the gate, so that block moves up unchanged: a blank or relative XDG_DATA_HOME still falls back to ~/.local/share, and the same value is still what Refresh receives. It stays inside the same try. The matching rule stays exact after trimming, so an entry whose Icon is an absolute path to a picture does not count as naming ours. When only /usr/share holds an entry, the first two probes find nothing and the old test runs against the old path, so the outcome is the same.

I put the lookup in its own internal method that takes the data directories as a parameter, the way Refresh already takes its paths. That lets a test point it at temporary directories without touching /usr or the environment. The entry's file name is derived from IconName, which yields the same name as the literal used today. The header comment speaks of the system desktop entry, so it has to be reworded too.

Tests should pin the precedence more than the parsing: a matching entry only in the last directory gives true, a matching entry only in the first gives true, a non-matching entry ahead of a matching one gives false, and no entry anywhere gives false. An indented Icon line is worth one more case, because trimming is part of the present rule.

@@ -1,7 +1,8 @@
 /*
  * Installs the app's embedded icon into the user's hicolor icon theme on Linux AppImage runs, but
- * only when the system desktop entry names that icon. EnsureCurrent reads the artwork from the
- * assembly and resolves the XDG data home, then hands both to Refresh. Refresh first scans the
+ * only when the desktop entry in effect names that icon. That entry is the first one found in the
+ * XDG data home, /usr/local/share and /usr/share. EnsureCurrent resolves the data home, checks the
+ * entry and reads the artwork from the assembly, then calls Refresh. Refresh first scans the
  * current and legacy theme trees and refuses to write if any same-named file has a hash it does
  * not recognise. Otherwise it writes through a temporary file, records the new hash in
  * desktop-icon.json and touches the theme directory timestamps.
@@ -15,6 +16,11 @@
 {
     private const string ResourceName = "Markdly.Assets.markdly-icon-256.png";
     internal const string IconName = "dev.lanvabex.markdly";
+    private const string DesktopEntryName = IconName + ".desktop";
+
+    // Data directories searched after the user's own, highest precedence first.
+    // XDG_DATA_DIRS is not used: AppImage launchers may add the image's own share directory to it.
+    private static readonly string[] SystemDataRoots = { "/usr/local/share", "/usr/share" };
 
     // Hash of the PNG exported by an earlier release. Any other file with a
     // different hash is treated as a custom icon and preserved.
@@ -31,22 +37,19 @@
 
         try
         {
-            // The desktop entry must contain an `Icon=` line naming IconName exactly, after
-            // trimming; otherwise nothing is exported.
-            var desktopEntry = "/usr/share/applications/dev.lanvabex.markdly.desktop";
-            if (!File.Exists(desktopEntry) ||
-                !File.ReadLines(desktopEntry).Any(l => l.Trim() == "Icon=" + IconName)) return;
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            // A blank or relative XDG_DATA_HOME is ignored in favour of ~/.local/share.
+            if (string.IsNullOrWhiteSpace(dataHome) || !Path.IsPathRooted(dataHome))
+                dataHome = Path.Combine(home, ".local", "share");
+            // A user's own entry hides the system ones, so the data home is searched first.
+            if (!DesktopEntryNamesIcon(SystemDataRoots.Prepend(dataHome))) return;
 
             using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName);
             if (stream is null) return;
             using var buffer = new MemoryStream();
             stream.CopyTo(buffer);
 
-            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            // A blank or relative XDG_DATA_HOME is ignored in favour of ~/.local/share.
-            if (string.IsNullOrWhiteSpace(dataHome) || !Path.IsPathRooted(dataHome))
-                dataHome = Path.Combine(home, ".local", "share");
             // The legacy ~/.icons/hicolor tree is only scanned for custom icons; Refresh never
             // writes into it.
             Refresh(dataHome, Path.Combine(home, ".icons", "hicolor"), buffer.ToArray());
@@ -54,6 +57,22 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Whether the first desktop entry found under the given data directories has an `Icon=` line
+    /// naming IconName exactly, after trimming. False when there is no entry at all.
+    /// </summary>
+    internal static bool DesktopEntryNamesIcon(IEnumerable<string> dataRoots)
+    {
+        foreach (var root in dataRoots)
+        {
+            var entry = Path.Combine(root, "applications", DesktopEntryName);
+            // The first entry decides even when it names another icon, because it hides the rest.
+            if (File.Exists(entry))
+                return File.ReadLines(entry).Any(l => l.Trim() == "Icon=" + IconName);
+        }
+        return false;
     }
 
     internal enum RefreshResult { Updated, Unchanged, PreservedCustomIcon }
